The driver installer tests leave several behaviours unchecked. The shared install helper discards the reboot flag, so no test confirms that ordinary installs never ask for a restart. A failed INF install, and a step that runs its own installer, are never checked for leaving the driver store alone. No case shows that staging an MSI leaves a pending restart answer for the next direct install. If the restart test fails partway, its store flag stays set and can break later tests. The tests should cover all of this, and each test should start from a clean store flag.

The test class goes through a private `Install` helper. It builds a package with `DriverInstallDemo.CreatePackage` and calls `DriverInstallDemo.Install`. The `needReboot` out value is declared and then ignored, and a comment says so. Only `DirectInstallReportingRestart_SetsNeedReboot` looks at that flag, and it calls `DriverInstallDemo.Install` directly. So every INF, MSI and installer step run through the helper could report a needed restart and no test would notice. This is the largest gap. A spurious reboot request is something a user sees.

The fix that fits the existing structure is to assert inside the helper that `needReboot` is false, then return the install result as before. Every caller keeps its signature and its meaning. The first INF case, for example, still returns true and still writes "add-driver <inf> -i -n -v -l". It now also proves that no restart was asked for. I prefer this to adding an out parameter to the helper. An out parameter would make every call site pass and check a variable it does not care about. The one test that expects a restart already goes around the helper. I'll rewrite the helper's comment, because "the reboot flag is dropped here" stops being true.

The second gap concerns the store flag. `DriverStore.NextInstallNeedsReboot = true` is set in the restart test. Its comment says the store clears the flag on the next direct install. If an assertion fails before that install happens, the flag stays set. The store is static; `NewRecords` exists because records carry over between tests. So the next direct install in an unrelated test would fail with a misleading result. Resetting the flag in `Dispose`, before the folder is deleted, gives every test a clean start. Dispose already runs after each test, so this needs no new fixture.

Third, the INF test covers a missing flag and an existing flag, but never the case where all three flags are present. With "-i -n -v -l", each of -n, -v and -l follows a space, so by the rule the comments describe none is appended. The record should be "add-driver <inf> -i -n -v -l", with nothing extra. This pins the no-duplicate rule without the start-of-string quirk getting in the way.

The same test only asserts that "missing.inf" returns false. It does not say whether an "add-driver" record was written before the failure. Wrapping that call in `NewRecords` and asserting the result is empty makes the check stricter. A failed lookup must not leave a half-done entry in the store. This builds on the existing assertion rather than replacing it.

For the installer step, the test checks the exit code and the arguments written to installed.txt. It says nothing about the driver store. An "install.sh" step runs its own program and should not produce "install", "preinstall" or "add-driver" records. Wrapping both the successful run and the exit-code-3 run in `NewRecords` and asserting emptiness pins that down. The existing argument check and the true/false results stay as they are.

Staging interacts with the reboot answer in a way the code already hints at. The restart test's comment says the store answers 1 "for the next direct install only". The MSI test contrasts staging, via the constructor with `false, true, false`, with installing to a device. So a preinstall done while the flag is set should succeed without a restart and leave the flag in place. The direct install after it should then fail with `needReboot` true.

I'll put this in a new fact beside the existing restart test. It stages through the helper, which now also asserts that no reboot was reported. Then it builds a direct-install package and calls `DriverInstallDemo.Install` itself. I create the direct package after staging because the helper builds its own package per step, and the two steps should not share one. The direct install consumes the flag, so the test leaves the store clean even without the new reset in `Dispose`.

I still need to check a few assumptions against the store code. An INF install is probably not treated as a direct install that answers 1. No test sets the flag around an INF step, so it does not matter here. A failing installer probably does not set `needReboot`, since the step is described as following the exit code alone. If either turns out wrong, the helper assertion will say so directly, which is the point of adding it. The restart test itself is untouched. It still expects false with `needReboot` set, then true with it cleared.

To summarise what callers see: the helper keeps its signature and return value, and each existing assertion keeps its meaning. The new checks are a stricter reboot expectation on every helper install and empty-record checks on failed and installer-only paths. There is one new INF flag case, one new fact about staging and the pending restart, and a reset of the static flag after each test.

@@ -14,6 +14,9 @@
 
         public void Dispose()
         {
+            // A restart test that fails before its direct install would leave the flag set and
+            // make the next direct install in another test fail.
+            DriverStore.NextInstallNeedsReboot = false;
             Directory.Delete(folder, true);
         }
 
@@ -29,8 +32,11 @@
         private bool Install(DriverSetupStep step, int installerExitCode = 0)
         {
             bool needReboot;
-            // The reboot flag is dropped here; DirectInstallReportingRestart checks it.
-            return DriverInstallDemo.Install(DriverInstallDemo.CreatePackage(folder, installerExitCode, step), step, out needReboot);
+            bool installed = DriverInstallDemo.Install(DriverInstallDemo.CreatePackage(folder, installerExitCode, step), step, out needReboot);
+            // No install made through here may ask for a restart; the restart tests call
+            // DriverInstallDemo.Install themselves when they expect one.
+            Assert.False(needReboot);
+            return installed;
         }
 
         [Fact]
@@ -45,7 +51,11 @@
             // A flag already there is kept once; one at the very start, with no space before it, is not seen.
             Assert.Equal(new[] { "add-driver " + inf + " -n -x -V -n -l" },
                 NewRecords(() => Assert.True(Install(new DriverSetupStep(1, 0, "android_winusb.inf", "-n -x -V", false)))));
-            Assert.False(Install(new DriverSetupStep(1, 0, "missing.inf", "", false)));
+            // With all three flags already there after a space, nothing is appended.
+            Assert.Equal(new[] { "add-driver " + inf + " -i -n -v -l" },
+                NewRecords(() => Assert.True(Install(new DriverSetupStep(1, 0, "android_winusb.inf", "-i -n -v -l", false)))));
+            // A missing INF fails without leaving anything in the store.
+            Assert.Empty(NewRecords(() => Assert.False(Install(new DriverSetupStep(1, 0, "missing.inf", "", false)))));
         }
 
         [Fact]
@@ -80,16 +90,34 @@
         }
 
         [Fact]
+        public void DirectInstallReportingRestart_IsNotTakenByStaging()
+        {
+            DriverStore.NextInstallNeedsReboot = true;
+
+            // Staging is not a direct install, so it succeeds without a restart and leaves the
+            // flag for the direct install after it.
+            Assert.True(Install(new DriverSetupStep(1, 0, "adb_driver.msi", "", false, false, true, false)));
+
+            DriverSetupStep direct = new DriverSetupStep(1, 0, "adb_driver.msi", "", false);
+            USBDriverInfo info = DriverInstallDemo.CreatePackage(folder, 0, direct);
+            bool needReboot;
+
+            Assert.False(DriverInstallDemo.Install(info, direct, out needReboot));
+            Assert.True(needReboot);
+        }
+
+        [Fact]
         public void OtherStep_RunsTheInstallerAndFollowsItsExitCode()
         {
             DriverSetupStep step = new DriverSetupStep(1, 0, "install.sh", "/S /quiet", false);
 
-            Assert.True(Install(step));
+            // The installer runs on its own and puts nothing in the driver store.
+            Assert.Empty(NewRecords(() => Assert.True(Install(step))));
             // The installer writes its arguments to installed.txt, showing they are passed as
             // given; Trim drops any line end after them.
             Assert.Equal("/S /quiet", File.ReadAllText(Path.Combine(folder, "installed.txt")).Trim());
-            // An exit code of 3 makes the same step fail.
-            Assert.False(Install(step, 3));
+            // An exit code of 3 makes the same step fail, still without touching the store.
+            Assert.Empty(NewRecords(() => Assert.False(Install(step, 3))));
         }
 
         [Fact]
